Backup lists can hold many entries, and sorting them runs CompareTo O(n log n) times. Each call goes through the start-time property on both items and then through DateTime's own comparison. That is more work than ordering two numbers needs. Sorting should cost only a plain numeric comparison per pair. The order must stay the same: ascending by start time, equal start times compare equal, and a null argument still throws.

Today CompareTo returns BackupStarttime.CompareTo(other.BackupStarttime). Each comparison reads the property on this item and on the other one, which copies the DateTime struct out each time. It then calls DateTime.CompareTo, which pulls the tick count out of the packed date data on both sides before comparing. One call costs little. But the backups are kept in a List<SqlBackupItem> and are most likely sorted through this IComparable implementation, so the cost repeats for every pair a sort visits. Only the start time takes part in the ordering, so a single 64-bit number is all a comparison needs.

My plan is to store the start time's tick count in a private long, _BackupStartTicks, and set it in the BackupStarttime setter next to the DateTime backing field. CompareTo then reads that field directly on both objects and returns -1, 1 or 0 from two integer comparisons. The DateTime field stays as it is, so the getter returns exactly what was set, including its Kind. The property type, the display attributes and the public surface do not change. I considered replacing the DateTime field with ticks alone and rebuilding the DateTime in the getter. I rejected that because it would either lose the Kind or need a second field for it, and every caller reading BackupStarttime would pay for the rebuild.

The new order has to match the old one exactly. DateTime.CompareTo ignores Kind and compares the tick counts, and DateTime.Ticks gives those same ticks, so the two agree for every pair. The old call returns only -1, 0 or 1, and the new code returns the same three values. An item whose start time was never set keeps the zero default in _BackupStartTicks, and zero is DateTime.MinValue's tick count. So the existing note about unset items sorting before every real backup stays true, and I extend it to cover the new field. A null other still throws NullReferenceException, now from reading other._BackupStartTicks. The comment in CompareTo already says this and stays accurate. The two fields can only drift apart if something writes either field without going through the setter. Both fields are private, so only code inside the class could do that.

Take two examples. Item A starts 2024-03-01 02:00 and item B starts 2024-03-01 01:30. Before, A.CompareTo(B) goes through DateTime.CompareTo and returns 1. After, A's tick count is larger than B's, so the second test fires and it still returns 1. For an unset item against B, the old path compares MinValue with a real date and returns -1. The new path compares 0 with B's positive tick count and also returns -1.

A test should sort several items with distinct and duplicate start times, including one never assigned. It should check that the result matches sorting with a Comparison built on DateTime.Compare. It should also check that CompareTo returns exactly -1, 0 and 1 for the matching cases, that setting BackupStarttime twice uses the latest value, and that passing null still throws NullReferenceException.

@@ -29,13 +29,23 @@
 		public DateTime BackupStarttime
 		{
 			get { return _BackupStarttime; }
-			set { _BackupStarttime = value; }
+			set
+			{
+				_BackupStarttime = value;
+				_BackupStartTicks = value.Ticks;
+			}
 		}
 		/// <summary>
 		/// Defaults to DateTime.MinValue until set, so an item that was never filled in sorts
 		/// before every real backup.
 		/// </summary>
 		private DateTime _BackupStarttime;
+
+		/// <summary>
+		/// Start time in ticks, kept in step with _BackupStarttime by the setter so that
+		/// sorting compares plain longs. Zero (the ticks of DateTime.MinValue) until set.
+		/// </summary>
+		private long _BackupStartTicks;
 
 		/// <summary>
 		/// Sluttiden för backupen.
@@ -116,7 +126,14 @@
             // Compares start times only, in ascending order. Two backups started at the same
             // moment compare equal whatever their name or size. A null other throws
             // NullReferenceException.
-            return BackupStarttime.CompareTo(other.BackupStarttime);
+            // Uses the cached tick counts; same order and -1/0/1 results as DateTime.CompareTo.
+            long mine = _BackupStartTicks;
+            long theirs = other._BackupStartTicks;
+            if (mine < theirs)
+                return -1;
+            if (mine > theirs)
+                return 1;
+            return 0;
         }
         #endregion
     }
